The validity check for DVB-T2 parameters spells out the same tests several times: the guard intervals allowed for the small FFT sizes are listed twice, and limits are written in two styles, bounds comparisons and a bit mask. This makes the rules hard to compare with each other and easy to alter in only one spot. State each repeated test once, with identical results for every input.

CheckValidity collects its faults in a bit mask, and each rule is simple, but the code repeats itself. The FFT_1K case lists G_1_16, G_1_8 and G_1_4, and the case shared by FFT_2K and FFT_4K lists the same three again with G_1_32 in front. A reader has to compare two long conditions to see that one extra interval is the only difference. Further down, PilotPattern, NumT2Frames and the FEF Interval each write out a lower and an upper comparison, while the three ids express the same kind of limit as a mask with ~0xFFFF.

I want the shared guard intervals computed once, before the switch, so that FFT_1K uses that result as it is and FFT_2K and FFT_4K only add G_1_32. For the limits, a small private static function taking a value and inclusive bounds covers all six fields. I considered a table of allowed intervals per FFT size, but the FFT_32K rule is a single exclusion and the default case accepts everything, so a table would be longer than the switch. I also leave the Length test as a plain comparison, because it has no upper limit and forcing it into a range would only invent one.

The id rule is the one place where the form of the test really changes, so it needs care. The mask is nonzero for anything with a bit set above the low sixteen. For an int that means any value above 65535 and also any negative value, since the sign bit is among those tested. A range of 0 to 0xFFFF rejects exactly the same values. With a CellId of 65536, the present mask gives 65536 and sets InvalidId; the new test finds 65536 above 0xFFFF and sets the same bit. With -1 the mask gives -65536, and the new test finds it below 0, so again the results agree. The comment that explains the masking has to describe the range instead.

For a combined example, FFT_1K with G_1_128 and PilotPattern 0, everything else valid, returns 0x05 today. In the new form the shared guard test is false, which sets 0x01, and 0 lies outside 1 to 8, which sets 0x04, so the result is still 0x05. FFT_2K with G_1_32 remains accepted through the extra comparison, and a disabled FEF still skips both of its values because the Enable test stays first.

The signature and the Invalid... constants stay as they are, so callers notice nothing; an existing test already expects 0 for the parameters a new form returns. Beyond that, a test should pin each FFT size against every guard interval, and the edges of the limits: 0, 1, 8 and 9 for PilotPattern, 0, 1, 255 and 256 for NumT2Frames and for Interval with the FEF enabled, and -1, 0, 65535 and 65536 for each id. Those are the values where a slip in an inclusive bound would show.

@@ -110,22 +110,24 @@
 			{
 				uint mask = 0;
 				bool giOk;
+				Dvbt2GuardInterval gi = General.GuardInterval;
+				// Guard intervals that FFT_1K, FFT_2K and FFT_4K have in common
+				bool smallFftGi = gi == Dvbt2GuardInterval.G_1_16 || gi == Dvbt2GuardInterval.G_1_8
+					|| gi == Dvbt2GuardInterval.G_1_4;
 				// Allowed guard intervals depend on the FFT size: FFT_1K rejects G_1_128 and
 				// G_1_32, FFT_2K accepts G_1_32 but rejects G_19_256, and FFT_32K accepts
 				// everything except G_1_4.
 				switch (General.FftMode)
 				{
 					case Dvbt2FftMode.FFT_1K:
-						giOk = General.GuardInterval == Dvbt2GuardInterval.G_1_16 || General.GuardInterval == Dvbt2GuardInterval.G_1_8
-							|| General.GuardInterval == Dvbt2GuardInterval.G_1_4;
+						giOk = smallFftGi;
 						break;
 					case Dvbt2FftMode.FFT_2K:
 					case Dvbt2FftMode.FFT_4K:
-						giOk = General.GuardInterval == Dvbt2GuardInterval.G_1_32 || General.GuardInterval == Dvbt2GuardInterval.G_1_16
-							|| General.GuardInterval == Dvbt2GuardInterval.G_1_8 || General.GuardInterval == Dvbt2GuardInterval.G_1_4;
+						giOk = smallFftGi || gi == Dvbt2GuardInterval.G_1_32;
 						break;
 					case Dvbt2FftMode.FFT_32K:
-						giOk = General.GuardInterval != Dvbt2GuardInterval.G_1_4;
+						giOk = gi != Dvbt2GuardInterval.G_1_4;
 						break;
 					// Every FFT size not named above, FFT_8K and FFT_16K among them, accepts any
 					// guard interval here.
@@ -139,22 +141,29 @@
 				// FFT_4K below FFT_8K.
 				if (General.ExtBandwidth && General.FftMode < Dvbt2FftMode.FFT_8K)
 					mask |= InvalidExtBandwidth;
-				if (General.PilotPattern < 1 || General.PilotPattern > 8)
+				if (OutOfRange(General.PilotPattern, 1, 8))
 					mask |= InvalidPilotPattern;
 				// The UserInit default of 2 passes; 0 or 256 sets InvalidNumT2Frames.
-				if (T2Frame.NumT2Frames < 1 || T2Frame.NumT2Frames > 255)
+				if (OutOfRange(T2Frame.NumT2Frames, 1, 255))
 					mask |= InvalidNumT2Frames;
 				// An enabled FEF with Interval 0, Interval 256 or Length 0 sets InvalidFef; with
 				// Enable false neither value is looked at.
-				if (Fef.Enable && (Fef.Interval < 1 || Fef.Interval > 255 || Fef.Length <= 0))
+				if (Fef.Enable && (OutOfRange(Fef.Interval, 1, 255) || Fef.Length <= 0))
 					mask |= InvalidFef;
-				// Masking with ~0xFFFF flags any value outside 0..65535, negatives included; a
-				// cell id of 65536 sets InvalidId.
-				if ((General.NetworkId & ~0xFFFF) != 0 || (General.T2SystemId & ~0xFFFF) != 0 || (General.CellId & ~0xFFFF) != 0)
+				// The ids are 16 bits wide, so negatives are flagged too; a cell id of 65536
+				// sets InvalidId.
+				if (OutOfRange(General.NetworkId, 0, 0xFFFF) || OutOfRange(General.T2SystemId, 0, 0xFFFF)
+					|| OutOfRange(General.CellId, 0, 0xFFFF))
 					mask |= InvalidId;
 				// Faults combine: FFT_1K with G_1_128 and PilotPattern 0 returns 0x01 | 0x04 =
 				// 0x05.
 				return mask;
+			}
+
+			// Both bounds are themselves allowed values
+			private static bool OutOfRange(int value, int min, int max)
+			{
+				return value < min || value > max;
 			}
 		}
 
